Several scopes in SyntaxElement accept exactly the same type codes, yet each spells out its own full list. When a code is added to one of them, the others have to be found and changed by hand, and a missed copy silently gives one scope different suggestions. Please have each distinct set of codes written down only once. Every scope number must still yield the same codes in the same order as today, and the code should still show which scope each number means. It is acceptable for scopes with equal codes to hand back the same array instance.

The static constructor fills one int array per scope, and getRelatedTypes picks one of them by scope number. The trouble is that several of those arrays are copies. SCOPE_PRUEFUNG, SCOPE_MASCH_KORREKTUR and SCOPE_EIGENSCHAFT each list the same fourteen codes, from TYPE_LOCAL_VAR through TYPE_TEMPLATE, and the comment above them says outright that they match SCOPE_FUNKTION. SCOPE_MAPPING_ANWEISUNG and SCOPE_MAPPING_BEDINGUNG repeat each other in the same way, with fifteen codes each.

Nothing ties these copies together. If a new kind of element should be offered in the mapping scopes, somebody has to add it to both lists and raise both array sizes. Forgetting the second list still compiles, because each size is only checked against its own initializer. The result is a scope that quietly stops offering something its twin offers, and the code gives no hint whether the difference is intended. A comment stating that lists are equal is a weak guard, since it goes stale without any complaint.

I want one array per distinct set. The three copies of SCOPE_FUNKTION disappear, and getRelatedTypes groups scope numbers 1, 2, 3 and 8 on one return. The two mapping arrays become a single SCOPE_MAPPING, which numbers 6 and 7 share. That leaves six arrays behind ten scope numbers, so the file header has to say six instead of ten.

An alternative is to keep all the fields and assign the same reference to several of them, for example setting SCOPE_PRUEFUNG to SCOPE_FUNKTION. That also removes the repeated lists, but it leaves four names for one object, and someone reading the field declarations would believe they are independent. Grouping the case labels states the fact where it is decided: these numbers take the same codes. If one scope later needs its own set, giving it an array and a case of its own is a small, obvious step.

Cloning is the other candidate. Copying the SCOPE_FUNKTION array into three further fields would keep separate instances, but it carries extra fields and casts only to protect against a caller writing into the result. The existing comment already warns that such a write reaches every later caller, so it is harmful today as well. I prefer to keep handing out the shared array and to widen the warning.

That widening is the one difference a caller could observe. Today, getRelatedTypes(2) and getRelatedTypes(3) return two different arrays; afterwards they return the same one. A write through one result would then show up in the other scope too, and a reference comparison between the two would become true. CodeAssistant asks membership questions through isTypeRelated and in one place passes a freshly made array to setReleatedTypes, so it probably only reads what it gets. Whether it ever writes into a returned array still has to be checked.

Take scope number 3 as an example. At present it reaches its own case and returns SCOPE_PRUEFUNG, an array of fourteen codes starting with TYPE_LOCAL_VAR and TYPE_AUSPRAEGUNG and ending with TYPE_KEYWORD and TYPE_TEMPLATE. With the grouped labels it returns SCOPE_FUNKTION. The present comment says that this array holds the same fourteen codes, so the content matches; the order of its entries has to be compared once against the lists that go away.

Scope number 6 is the second example. At present it returns SCOPE_MAPPING_BEDINGUNG: fifteen codes, with TYPE_LOCAL_VAR, TYPE_EIGENSCHAFT and TYPE_FELD first and the two TYPE_SDF_KONTEXTDATEN_ codes last. Number 7 returns an equal but separate array. Afterwards both return SCOPE_MAPPING, still fifteen codes in that order, because the one list that remains is written exactly as both are now.

Merging the arrays has a cost that is easy to overlook. The names SCOPE_PRUEFUNG, SCOPE_MASCH_KORREKTUR and SCOPE_EIGENSCHAFT are what tells a reader of the switch that 3, 8 and 2 stand for those scopes. If they simply vanish, the numbers become bare integers. I therefore put the scope name in a short comment beside each grouped label, and do the same for MAPPING_BEDINGUNG at 6 and MAPPING_ANWEISUNG at 7. The labels in each group also go into ascending order, which has no effect on a switch over constants.

I keep the name SCOPE_FUNKTION for the array shared by four scopes. A neutral name would be slightly more exact, but the existing comment already defines the others by reference to it, and the case comments make the sharing plain. For the mapping pair neither old name fits both, so there the common part of the two names is the natural choice. All of these fields are private, so no other class can depend on their names in ordinary code.

Scope number 4 stays as it is: it returns SCOPE_ABLAUF, which is a set of its own. The same goes for number 5 with its three codes. I also do not try to build larger sets out of smaller ones by concatenation. That would risk changing the order of the entries and would be harder to read than the plain lists. The comment on the method keeps its promise that any other number gives null, and callers still need to check for that.

A test should pin the content of the result for every scope number from 1 to 10, comparing whole sequences so that a changed order fails as well as a missing code. The expected lists belong in the test as literal values, so that it does not merely compare the shared array with itself. Numbers 0 and 11 should still give null. I would not assert that grouped scopes return the same instance, because that is a consequence of the layout and not something callers should rely on.

@@ -1,7 +1,7 @@
 /*
  * Describes one code-assist entry: an int type code, the text shown in a list, the text to insert,
  * where the caret and selection land after insertion, and an optional SymbolDescriptor. A static
- * constructor builds the type-name table used by toString and ten scope lists that getRelatedTypes
+ * constructor builds the type-name table used by toString and six scope lists that getRelatedTypes
  * returns by scope number. Elements order themselves by their toString text, so sorting groups
  * equal display texts and then orders them by type name. setReplaceText has to come before any
  * caret or selection change, because it resets all three.
@@ -51,9 +51,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static System.String[] TYPE_TEXTES;
 
-		// Each SCOPE_ array lists the type codes that belong to one scope. getRelatedTypes returns
-		// the shared array itself, so a caller that writes into it changes it for every later
-		// caller.
+		// Each SCOPE_ array lists the type codes of one scope, or of several scopes that take the
+		// same codes. getRelatedTypes returns the shared array itself, so a caller that writes into
+		// it changes it for every later caller and for every scope that shares the array.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static int[] SCOPE_FUNKTION;
 
@@ -61,22 +61,10 @@
 		private static int[] SCOPE_ABLAUF;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] SCOPE_PRUEFUNG;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] SCOPE_MASCH_KORREKTUR;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] SCOPE_EIGENSCHAFT;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static int[] SCOPE_WERTEBEREICH;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] SCOPE_MAPPING_ANWEISUNG;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] SCOPE_MAPPING_BEDINGUNG;
+		private static int[] SCOPE_MAPPING;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static int[] SCOPE_STRUKTURMODELL_BEDINGUNG;
@@ -304,49 +292,21 @@
 				TYPE_MATERIALREFERENZ, TYPE_PL_INITWERT, TYPE_PL_PARAMETER, TYPE_PL_VARIABLE, 
 				TYPE_PRUEFUNG, TYPE_TB, TYPE_KEYWORD, TYPE_TEMPLATE };
 		
-			// SCOPE_PRUEFUNG, SCOPE_MASCH_KORREKTUR and SCOPE_EIGENSCHAFT hold the same 14 codes
-			// as SCOPE_FUNKTION, each in its own array.
-			SCOPE_PRUEFUNG = new int[14] {
-				TYPE_LOCAL_VAR, TYPE_AUSPRAEGUNG, 
-				TYPE_AUSPR_GRUPPE, TYPE_EIGENSCHAFT, TYPE_FELD,TYPE_FUNKTION, TYPE_FUNKTION_INTERN, 
-				TYPE_MATERIALREFERENZ,TYPE_PL_INITWERT, TYPE_PL_PARAMETER, TYPE_PL_VARIABLE, TYPE_TB, 
-				TYPE_KEYWORD, TYPE_TEMPLATE };
-		
-			SCOPE_MASCH_KORREKTUR = new int[14] {
-				TYPE_LOCAL_VAR, TYPE_AUSPRAEGUNG, 
-				TYPE_AUSPR_GRUPPE, TYPE_EIGENSCHAFT, TYPE_FELD,TYPE_FUNKTION, TYPE_FUNKTION_INTERN, 
-				TYPE_MATERIALREFERENZ,TYPE_PL_INITWERT, TYPE_PL_PARAMETER, TYPE_PL_VARIABLE, TYPE_TB, 
-				TYPE_KEYWORD, TYPE_TEMPLATE };
-		
-			SCOPE_EIGENSCHAFT = new int[14] {
-				TYPE_LOCAL_VAR, TYPE_AUSPRAEGUNG, TYPE_AUSPR_GRUPPE, 
-				TYPE_EIGENSCHAFT, TYPE_FELD,TYPE_FUNKTION, TYPE_FUNKTION_INTERN, 
-				TYPE_MATERIALREFERENZ,TYPE_PL_INITWERT, TYPE_PL_PARAMETER, TYPE_PL_VARIABLE, TYPE_TB, 
-				TYPE_KEYWORD, TYPE_TEMPLATE };
-		
 			// Every scope contains TYPE_FUNKTION_INTERN, TYPE_KEYWORD and TYPE_TEMPLATE; this one
 			// contains nothing else.
 			SCOPE_WERTEBEREICH = new int[3] { 	
 				TYPE_FUNKTION_INTERN, TYPE_KEYWORD, TYPE_TEMPLATE };
 		
-			// The two mapping scopes are the only ones that take the DSB and SDF codes 17 to 23,
-			// and they leave out TYPE_AUSPRAEGUNG, TYPE_AUSPR_GRUPPE, TYPE_MATERIALREFERENZ and
-			// the TYPE_PL_ codes.
-			SCOPE_MAPPING_ANWEISUNG = new int[15] { 	
+			// SCOPE_MAPPING serves both mapping scopes. They are the only ones that take the DSB
+			// and SDF codes 17 to 23, and they leave out TYPE_AUSPRAEGUNG, TYPE_AUSPR_GRUPPE,
+			// TYPE_MATERIALREFERENZ and the TYPE_PL_ codes.
+			SCOPE_MAPPING = new int[15] { 	
 				TYPE_LOCAL_VAR, TYPE_EIGENSCHAFT, TYPE_FELD,
 				TYPE_FUNKTION, TYPE_FUNKTION_INTERN, TYPE_TB, 
 				TYPE_KEYWORD, TYPE_TEMPLATE, 
 				TYPE_DSB_FELD, TYPE_DSB_STRUKTUR, TYPE_DSB_SATZART,
 				TYPE_SDF_FELD, TYPE_SDF_STRUKTUR,
 				TYPE_SDF_KONTEXTDATEN_FELD, TYPE_SDF_KONTEXTDATEN_STRUKTUR };
-		
-			SCOPE_MAPPING_BEDINGUNG = new int[15] { 	
-				TYPE_LOCAL_VAR, TYPE_EIGENSCHAFT, TYPE_FELD,
-				TYPE_FUNKTION, TYPE_FUNKTION_INTERN, TYPE_TB, 
-				TYPE_KEYWORD, TYPE_TEMPLATE, 
-				TYPE_DSB_FELD, TYPE_DSB_STRUKTUR, TYPE_DSB_SATZART,
-				TYPE_SDF_FELD, TYPE_SDF_STRUKTUR,
-				TYPE_SDF_KONTEXTDATEN_FELD, TYPE_SDF_KONTEXTDATEN_STRUKTUR };
 
 			SCOPE_STRUKTURMODELL_BEDINGUNG = new int[5] { 
 				TYPE_FELD, TYPE_FUNKTION_INTERN,
@@ -360,8 +320,9 @@
 		}
 		
 		// The switch maps scope numbers 1 to 10 to the SCOPE_ arrays by its own numbering: 1 gives
-		// SCOPE_FUNKTION, 4 gives SCOPE_ABLAUF and 9 gives SCOPE_STRUKTURMODELL_BEDINGUNG. Any
-		// other number returns null, so callers must check the result before iterating over it.
+		// SCOPE_FUNKTION, 4 gives SCOPE_ABLAUF and 9 gives SCOPE_STRUKTURMODELL_BEDINGUNG. Scopes
+		// with the same codes share one return, and a comment names each of them. Any other number
+		// returns null, so callers must check the result before iterating over it.
 		public static int[] getRelatedTypes(int type)
 		{
 			switch (type)
@@ -369,26 +330,18 @@
 				case 4: {
 					return SCOPE_ABLAUF;
 				}
-				case 3: {
-					return SCOPE_PRUEFUNG;
-				}
-				case 8: {
-					return SCOPE_MASCH_KORREKTUR;
-				}
-				case 2: {
-					return SCOPE_EIGENSCHAFT;
-				}
-				case 1: {
+				case 1: // FUNKTION
+				case 2: // EIGENSCHAFT
+				case 3: // PRUEFUNG
+				case 8: { // MASCH_KORREKTUR
 					return SCOPE_FUNKTION;
 				}
 				case 5: {
 					return SCOPE_WERTEBEREICH;
 				}
-				case 7: {
-					return SCOPE_MAPPING_ANWEISUNG;
-				}
-				case 6: {
-					return SCOPE_MAPPING_BEDINGUNG;
+				case 6: // MAPPING_BEDINGUNG
+				case 7: { // MAPPING_ANWEISUNG
+					return SCOPE_MAPPING;
 				}
 				case 9: {
 					return SCOPE_STRUKTURMODELL_BEDINGUNG;
